Once a player closes an in-game tip, it never shows again. The flags are saved to disk, and nothing can clear them short of deleting the save file by hand. Players who want to see the tutorial tips again, for example from a settings menu, need a way to mark every tip as unseen again and keep that after a restart.

The manager holds seven booleans, one per tip. Each starts false, meaning unseen. The tip handler sets one to true when the player closes that tip and then calls SaveInGameTip, which writes all seven as JSON to the persistent data file. Awake reloads them through LoadInGameTip. So flags only ever go from false to true. The only way back to a fresh state is to delete the file outside the game, and players cannot be expected to do that.

I want a public method on the manager that sets all seven flags to false and then calls SaveInGameTip right away. A menu button can then call it through InGameTipManager.instance, the same way the tip handler does. I considered deleting the save file instead. That would work on the next launch, but the instance survives scene loads, so the in-memory flags would still be true for the current session. Clearing the fields and saving through the existing writer keeps memory and disk in step. It also keeps the stored format exactly as it is: seven keys with false values, which LoadInGameTip already reads.

Edge cases are few. Calling the method twice just writes the same all-false JSON twice. The game code checks flags like !InGameTipManager.instance.ScoutHint each time the situation comes up, probably without caching the result. So tips should reappear from the next relevant moment onward, with no scene reload needed. The header comment describes when the file is written, so it should also mention this new path. A test should set a few flags to true, call the method, and check two things: all seven fields are false, and a reload through Awake also gives all false.

For example, say a player has closed the scout and spy tips, so the file holds ScoutHint true and SpyHint true. Today those stay true forever, and playing a scout never shows the tip again. After the reset, the file holds seven false values, ScoutHint reads false, and the next scout played shows its tip again. Flags that were already false stay false, so the file then looks the same as one written after a first close of any tip, except that every value is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps seven seen-tip flags in one instance that survives scene loads, and stores them as JSON in
  * the application's persistent data folder. Awake reads the flags back from that file.
- * SaveInGameTip writes all seven whenever InGameTipHandler closes a tip.
+ * SaveInGameTip writes all seven whenever InGameTipHandler closes a tip, and ResetInGameTips
+ * clears all seven and writes them at once so every tip shows again.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,23 @@
     }
 
     /// <summary>
+    /// Marks every tip as unseen again and saves that at once, so each tip shows the next time
+    /// its moment comes up, in this session and after a restart.
+    /// </summary>
+    public void ResetInGameTips()
+    {
+        SetupHint = false;
+        FrontlineHint = false;
+        HandHint = false;
+        SetupDoneHint = false;
+        ScoutHint = false;
+        FlagHint = false;
+        SpyHint = false;
+
+        SaveInGameTip();
+    }
+
+    /// <summary>
     /// With no file, every flag stays at its default of false, so every tip counts as unseen.
     /// </summary>
     private void LoadInGameTip()
